Undoing the result of RunUndoableTask a second time runs the same recorded task again, although its changes were already taken back. Edits made since then could be overwritten. One recorded unit should be undone at most once: after a successful Undo, further calls, including one made while the undo is still running, should do nothing. If undoing fails, the caller must still be able to try again.

RunUndoableTask hands back a DataUndoableTask, a small wrapper around the recorded DataTask. Its Undo has one condition: if _dataTask is not null, call _dataTask.Undo(). The field is readonly and nothing notes that the call has happened, so each call to the wrapper goes straight through to the same task. The wrapper covers the case where nothing was recorded, but not the case where what was recorded has already been taken back.

Take a shape whose Size is 1 and an action that sets it to 3. The first Undo asks the task to restore the earlier state, so Size should be 1 again. Suppose the caller then sets Size to 5 and a second Undo arrives, say from a button pressed twice. Today _dataTask is still set, so its Undo runs again; probably it writes 1 over the 5, or else it fails on a state it does not expect. What DataTask does on a repeat still has to be checked, but neither outcome helps the caller. With the new behaviour the second call finds no task and returns, and Size stays 5. For an empty action the wrapper holds null, and Undo returns quietly both before and after.

I considered throwing on the second call, since the undo manager throws InvalidOperationException when it has no task to undo. This wrapper already takes the other line, though: with nothing recorded its Undo is silent, and callers use it that way on an empty action. A task that is used up is the same situation, nothing left to undo, so it should get the same answer. That also suggests the mechanism. Rather than adding a flag next to the field, I let the wrapper drop its reference, so null means both "nothing recorded" and "already undone". The field can no longer be readonly, and the wrapper stops holding on to a task it will never use again.

The order matters. Restoring values probably raises change notifications, and a handler could call Undo on the same wrapper. If the reference were cleared only afterwards, that nested call would start a second pass inside the first. So I clear it before calling the task. The price is that an exception would then lose the task, whereas today a failed Undo can be called again. I therefore put the reference back when the task throws and let the exception travel on unchanged.

The constructor and the first Undo keep their behaviour, so existing single-undo callers see no difference. The comments on RunUndoableTask and on the wrapper should state the once-only rule. A test should undo, change the shape again, undo a second time and check that the later value survives. A second test could call Undo from within a running undo, and a third should cover a task whose Undo throws once and is then retried.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Records the action's changes in a fresh undo manager under one transaction and commits
         /// it; if the action throws, the commit is skipped but the session is still disposed. The
-        /// returned task wraps UndoStack[0], or null when nothing was recorded.
+        /// returned task wraps UndoStack[0], or null when nothing was recorded. It can be undone
+        /// once; calling its Undo again after that does nothing.
         /// </summary>
         public static DataUndoableTask RunUndoableTask( ITransactionManager manager, Action action ) {
             DataUndoManager undoManager = new DataUndoManager();
@@ -60,18 +61,33 @@
     }
 
     /// <summary>
-    /// Thin wrapper whose Undo does nothing when no task was recorded.
+    /// Thin wrapper that undoes the recorded task at most once. Undo does nothing when no task was
+    /// recorded or when the task has already been undone; if undoing throws, the task is kept so
+    /// that the call can be repeated.
     /// </summary>
     public class DataUndoableTask {
-        private readonly DataTask _dataTask;
+        // Null when nothing was recorded, and again once the task has been undone.
+        private DataTask _dataTask;
 
         public DataUndoableTask( DataTask dataTask ) {
             _dataTask = dataTask;
         }
 
         public void Undo() {
-            if ( _dataTask != null ) {
-                _dataTask.Undo();
+            DataTask task = _dataTask;
+            if ( task == null ) {
+                return;
+            }
+
+            // Let go of the task before undoing it, so that a nested call made while it runs
+            // does not start a second pass.
+            _dataTask = null;
+            try {
+                task.Undo();
+            }
+            catch {
+                _dataTask = task;
+                throw;
             }
         }
     }
